The birth details form accepts any number for longitude and latitude. A longitude of 200 or a latitude of 95.5 passes validation today and is stored, and so is a negative value typed next to a direction letter. Such coordinates cannot describe a real birthplace, and the birth record built from them is probably wrong.

Submitting should reject a longitude outside 0 to 180 and a latitude outside 0 to 90, marking the field just as it does for text that is not a number. The user should be told the allowed ranges, because the shared coordinate error alone does not say what went wrong.

Submit_Clicked validates the form in two passes. The first pass marks every failing field: each check either hides its error and greys its frame, or shows the error and turns the frame red. The nested pass then repeats the same tests and saves only if all of them hold. For the coordinates, both passes use nothing stronger than decimal.TryParse on Longitudelbl.Text and Latitudelbl.Text. Any text that parses as a decimal is accepted, whatever its value.

That is the gap. The form keeps direction in separate letters: LongDir and FrameLongDir flip between "E" and "W", and LatDir and FrameLatDir flip between "N" and "S". The number next to each letter is therefore a magnitude. With that scheme a longitude magnitude above 180 or a latitude magnitude above 90 is impossible. A negative number is also meaningless, or at least ambiguous, because "-45" beside "W" could be read either way. The save path still runs Convert.ToDecimal(...) + 0.00m and stores whatever it gets, so the bad value ends up in the user record and in the birth record passed to Globals.AddBirthRecord.

Take longitude "200" and latitude "12.5". Today both parse, LatError is hidden, both frames go grey, the nested checks pass, and UserData.Longitude is saved as "200.00" and UserData.Latitude as "12.50". Latitude "95.5" with longitude "77.2" saves as "95.50" and "77.20". After the change, the first example marks FrameLong red, leaves LatError visible, shows a message with the allowed ranges and saves nothing. The second example marks FrameLat red, keeps LatError visible and likewise saves nothing. A value of exactly 180 for longitude, 90 for latitude, or 0 for either still passes, because the bounds are inclusive.

I put the rule in two small methods, IsValidLongitude and IsValidLatitude. Each parses the text and checks that the value lies between zero and a maximum. The maxima, 180 and 90, become named constants next to the existing fields. The rule is then used at three points: the first-pass longitude check, the first-pass latitude check, and the nested checks. If I wrote the range tests inline at each point, they would drift apart, and the two passes must agree exactly. Otherwise a field could turn grey while the save is refused, or the other way round.

The latitude branch needs attention. When latitude is fine, it sets LatError.IsVisible from a fresh test of longitude, so that a good latitude does not hide a longitude error, because the two share one label. That test currently asks only whether longitude parses. If I left it that way, longitude "200" with latitude "12.5" would show the longitude frame red but hide LatError, which is the exact problem the comment there describes. That line must use IsValidLongitude too, and the comment's example should mention an out-of-range value as well as "abc".

The shared LatError label is set in markup, so I cannot reword it from here, and its text probably says nothing about ranges. A user who types "200" sees a red frame and the error and may not see why, because the value is a perfectly good number. So after the coordinate checks I show a short message through Globals.TostMessage, which the page already uses with a plain string after saving, stating the allowed ranges.

The message appears only when a coordinate parses but falls outside its range. A third helper, IsOutOfRange, makes that distinction. It returns true only when the text parses and the value is below zero or above the maximum. Text that is not a number, or empty text, keeps today's behaviour: the red frame and LatError, with no extra message. If both coordinates are out of range, there is still only one message, because the condition is a single or.

I also considered two other places. One is to clamp the value when saving. But silently turning 200 into 180 stores a birthplace the user never gave. The other is to check the value as it is typed. But the page validates everything on submit, and the first pass exists to mark all failing fields together. Keeping the rule inside that flow matches the style of the other fields.

Negative values deserve a note, because they parse today and will be refused. I think this is right given the separate direction letters. It does rest on an assumption to check: the city data that OnTappedCity copies into Longitudelbl and Latitudelbl probably stores unsigned magnitudes alongside longDir and latDir. If some city rows carry a sign, picking such a city would now fail on submit, and that data would need fixing rather than this rule loosening.

Culture handling stays as it is. The helpers call decimal.TryParse without a format provider, just as the existing checks do, and Convert.ToDecimal in the save path uses the same culture. Whatever parsed before still parses, and the 0.00m formatting comment on the save lines stays true.

Nothing outside the submit flow changes. The constructors, LoadPageData, the direction toggles and the navigation are untouched. UserData values loaded from storage are shown as they are, even if they are out of range, and only a new submit judges them. Callers that build the page from SideBar or SelectCityPage pass the same UserData and get the same page. The only visible differences are the stricter coordinate check and the new message.

A test should enter longitude "200" with a valid latitude and check that no save happens, that the longitude frame is red, that the coordinate error stays visible and that the range message appears. The same test should then use latitude "90.5" with a valid longitude. Boundary cases matter too: "180" and "90" must save as "180.00" and "90.00", and "0" must save as "0.00". A negative entry such as "-10" should be refused. Text such as "abc" should still show the error without the range message.

@@ -18,6 +18,10 @@
         UserData UserData = new UserData();
         List<CityModel> CityList = new List<CityModel>();
         List<CountryModel> CountryList = new List<CountryModel>();
+        // Coordinates are entered as magnitudes next to a direction letter (E/W, N/S), so they
+        // range from zero up to these limits, both ends included.
+        const decimal MaxLongitude = 180m;
+        const decimal MaxLatitude = 90m;
         public UserDetailsPage()
         {
             // The fields are filled from UserData in LoadPageData, not here, so a new page starts
@@ -219,8 +223,9 @@
                 FrameCity.BorderColor = Color.Red;
 
             }
-            // Longitude and latitude share LatError, while each has its own frame.
-            if (decimal.TryParse(Longitudelbl.Text, out _))
+            // Longitude and latitude share LatError, while each has its own frame. A value counts
+            // only when it parses and lies within the range its direction letter allows.
+            if (IsValidLongitude(Longitudelbl.Text))
             {
 
                 LatError.IsVisible = false;
@@ -232,18 +237,24 @@
                 LatError.IsVisible = true;
                 FrameLong.BorderColor = Color.Red;
             }
-            if (decimal.TryParse(Latitudelbl.Text, out _))
-            {
-
-                // Keeps LatError visible when longitude failed. For example, longitude "abc" with
-                // latitude "12.5" would otherwise hide the longitude error.
-                LatError.IsVisible = !decimal.TryParse(Longitudelbl.Text, out _);
+            if (IsValidLatitude(Latitudelbl.Text))
+            {
+
+                // Keeps LatError visible when longitude failed. For example, longitude "abc" or
+                // "200" with latitude "12.5" would otherwise hide the longitude error.
+                LatError.IsVisible = !IsValidLongitude(Longitudelbl.Text);
                 FrameLat.BorderColor = Color.LightGray;
             }
             else
             {
                 FrameLat.BorderColor = Color.Red;
                 LatError.IsVisible = true;
+            }
+            // The shared error label cannot tell a number out of range from text that is not a
+            // number, so the allowed ranges are spelled out for the former.
+            if (IsOutOfRange(Longitudelbl.Text, MaxLongitude) || IsOutOfRange(Latitudelbl.Text, MaxLatitude))
+            {
+                Globals.TostMessage("Longitude must be between 0 and 180, latitude between 0 and 90");
             }
             if (!string.IsNullOrEmpty(Timezonelbl.Text))
             {
@@ -270,9 +281,9 @@
                             {
                                 if (!string.IsNullOrEmpty(CityLbl.Text))
                                 {
-                                    if (decimal.TryParse(Longitudelbl.Text, out _))
+                                    if (IsValidLongitude(Longitudelbl.Text))
                                     {
-                                        if (decimal.TryParse(Latitudelbl.Text, out _))
+                                        if (IsValidLatitude(Latitudelbl.Text))
                                         {
                                             if (!string.IsNullOrEmpty(Timezonelbl.Text))
                                             {
@@ -330,6 +341,36 @@
         }
 
         /// <summary>
+        /// A longitude magnitude from 0 to 180; the E/W letter carries the direction.
+        /// </summary>
+        private bool IsValidLongitude(string text)
+        {
+            return IsInRange(text, MaxLongitude);
+        }
+
+        /// <summary>
+        /// A latitude magnitude from 0 to 90; the N/S letter carries the direction.
+        /// </summary>
+        private bool IsValidLatitude(string text)
+        {
+            return IsInRange(text, MaxLatitude);
+        }
+
+        private static bool IsInRange(string text, decimal max)
+        {
+            return decimal.TryParse(text, out var value) && value >= 0 && value <= max;
+        }
+
+        /// <summary>
+        /// True only for text that parses but lies outside 0 to max. Empty or non-numeric text
+        /// gives false.
+        /// </summary>
+        private static bool IsOutOfRange(string text, decimal max)
+        {
+            return decimal.TryParse(text, out var value) && (value < 0 || value > max);
+        }
+
+        /// <summary>
         /// DateOB only opens the DatePicker, which writes the chosen date back into it.
         /// </summary>
         private void DateOB_Focused(object sender, FocusEventArgs e)
